When a feature's element-manifest list names the same missing file more than once, each warning reads as if its entry were the only one. Someone can then remove one entry and leave the others behind. Each such warning should say how many entries list that file.

Visit handles each reference on its own: it asks LongFilenameHelper.FileExists about file.ElementFile and, when the file is absent, builds a message from the label, the reference name and the feature name. Nothing compares one reference with another, so a file listed twice gives two notifications that do not mention each other. If both entries carry the same label and name, the texts are identical and look like a reporting glitch rather than two entries that both need attention. The header comment adds to the confusion by promising one notification per missing file, while the loop raises one per entry.

I considered folding repeated entries into a single notification. But each notification is attached to its own reference, and folding would lose the pointer to the second entry. It would also force a choice of label when one entry is an ElementManifest and the other an ElementFile. Keeping every notification and adding a sentence with the count avoids both problems. The message for a file listed once stays as it is, and the target passed to Notify does not change.

Suppose a feature has an ElementManifest entry and an ElementFile entry that both resolve to the same absent ONET.XML. Today there are two messages, one per label, with no hint that they share a file. With the change there are still two, and each ends with "The Feature lists this file in 2 entries: add the file once or remove all of them." A single absent Elements.xml gives a count of 1, so nothing is appended.

I compare the ElementFile paths without regard to case, since these are Windows paths and ONET.XML and onet.xml mean the same file there. Paths spelled differently in other ways, such as with an extra dot segment, are counted apart unless the model already normalises them, which still has to be checked. Entries with no path at all would count as equal to each other. The sentence is appended after the main message is formatted, so braces in a reference name cannot disturb it. The list is scanned again only for missing files, which should be few. A test should pin down a single missing entry with unchanged text, two entries differing only in case that both report 2, and a repeated entry whose file exists and stays silent.

@@ -1,8 +1,9 @@
 /*
  * Reports each entry in a host-web feature's element-manifest list whose file is not on disk.
  * Visit walks every ElementManifest and ElementFile reference, checks its ElementFile path through
- * LongFilenameHelper.FileExists, and raises one notification per missing file, attached to the
- * reference rather than the feature.
+ * LongFilenameHelper.FileExists, and raises one notification per entry with a missing file,
+ * attached to the reference rather than the feature. If several entries list the same missing
+ * file, each notification also states how many there are.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,14 @@
             if (target.ElementManifests == null)
                 return;
 
+            // The Items are copied with ToList before iterating.
+            var files = target.ElementManifests.Items.Enum().Cast<HostWebElementManifestReference>().ToList();
+
             // for each file referenced
-            foreach (HostWebElementManifestReference file in target.ElementManifests.Items.Enum().ToList())
+            foreach (HostWebElementManifestReference file in files)
             {
-                // The Items are copied with ToList before iterating. Manifests and element files
-                // are both checked here, unlike the empty-manifest rule, which skips element
-                // files.
+                // Manifests and element files are both checked here, unlike the empty-manifest
+                // rule, which skips element files.
                 if (!LongFilenameHelper.FileExists(file.ElementFile))
                 {
                     // IsElementFile picks the label used in both {0} slots of the message, e.g. a
@@ -58,6 +61,12 @@
                     string type = file.IsElementFile ? "ElementFile" : "ElementManifest";
                     string message = string.Format(this.MessageTemplate(), type, file.ReadableElementName, target.ReadableElementName);
 
+                    // Removing only one of several entries would leave the others dangling, so the
+                    // message gives their number, whichever label each entry has.
+                    int entryCount = files.Count(other => string.Equals(other.ElementFile, file.ElementFile, StringComparison.OrdinalIgnoreCase));
+                    if (entryCount > 1)
+                        message += string.Format(" The Feature lists this file in {0} entries: add the file once or remove all of them.", entryCount);
+
                     // Attached to the missing reference, with the feature's suppress-message info.
                     this.Notify(file, message, notifications, target.GetSuppressMessageInfo());
                 }
